The start-flow tests check the saved coin total after only one run. Nothing shows that a second run's coins are added to what the first run saved rather than replacing it, and that is what players care about across runs. The wait for the end screen is also written out by hand twice. In the back-key test, nothing checks that the end screen was actually reached, so a stuck flow shows up later as a confusing failure. I want the coin total checked across two runs, and every wait for the end screen to fail clearly when the page never appears.

Two tests wait for the end screen the same way today: a loop of up to ten one-second waits that stops early once `Scenes.IntManager.Podstrona` is 6. In the death test, an `Assert.Equal(6, Scenes.IntManager.Podstrona)` follows the loop. In the back-key test, nothing follows it except `Assert.NotNull(Launcher.Find("CoinLabel"))`. If death never leads to page 6 there, the test carries on and fails on the coin label or on the Escape handling, which points at the wrong thing.

I plan to pull that wait into a small static helper next to `StartRun`. It takes the page number and the number of seconds, runs the same one-second loop, and ends with `Assert.Equal(page, Scenes.IntManager.Podstrona)`. Putting the assertion inside the helper means every caller gets the check and the clear failure message. Returning a bool would leave it to each caller to remember to assert, and that forgetting is exactly the weakness in the back-key test. The loop bound stays the same, `s < seconds`, so `WaitForPage(6, 10)` waits at most ten seconds, as the two loops do now.

The death test keeps its comment about page 6 and ten seconds. Its loop and trailing assert become one call, and the check is unchanged. The back-key test gains the page check before it looks for `CoinLabel`. Both changes only tighten the tests and loosen nothing.

The real gap is coin accumulation. `DeathEndsTheRunAndTheEndScreenSavesTheCoinsForTheNextStart` sets `CoinCollected` to 40 on a fresh boot and expects `TotalCoin` to be 40. That result holds whether the end screen adds to the total or simply overwrites it with the run's coins. A second run is what tells the two apart.

The new test plays one run with 40 coins, dies, waits for page 6 and then the same extra three seconds, and checks 40. It then presses Escape and waits half a second, exactly as the back-key test does, and checks page 0. It starts a second run, sets `CoinCollected` to 25, and dies again. Under adding, `TotalCoin` must reach 65. Under overwriting, it would read 25, and the assertion on 65 catches that. A final `Boot()` checks that "65" shows on `TotalCoinLabel`, so the sum was saved and not only held in memory, just as the existing death test does for 40.

Some assumptions remain. I set `CoinCollected` after `StartRun` in both runs, so it does not matter whether starting a run resets the counter. That is probably what it does, but the test does not rely on it. I also assume each test starts from a fresh boot with zero coins. The existing death test expecting exactly 40 suggests that is true, though it would still need checking if `Boot` ever kept data between tests. Waiting three seconds after reaching page 6 matches the existing test's comment that the end screen needs that time to add and save the coins.

I also assert `Kulka.instance.Zabity` after the second death. If the second run fails to spawn or the life message goes to a stale player, the test should fail there rather than at the page wait. I keep the first run's page and coin checks as in the death test, so a failure at 40 points at a single run and a failure at 65 points at accumulation.

Nothing outside this test class changes. No names that other code might use are touched, and `StartRun`, `Do`, `Boot` and the singletons are called exactly as the file already calls them.

@@ -15,6 +15,13 @@
         // Setting Tutorial skips the tutorial; 1.5 s gives the run time to spawn the player.
         DataCR.instance.Tutorial = true;
         Do("click btnStart", "wait 1.5");
+    }
+
+    static void WaitForPage(int page, int seconds)
+    {
+        // Waits one second at a time, up to the given seconds, and fails if the page never shows.
+        for (int s = 0; s < seconds && Scenes.IntManager.Podstrona != page; s++) Do("wait 1");
+        Assert.Equal(page, Scenes.IntManager.Podstrona);
     }
 
     [Fact]
@@ -104,8 +111,7 @@
         Do("send PlayerManager Life 0");
         Assert.True(Kulka.instance.Zabity);
         // The end screen is page 6; up to 10 s are allowed to reach it.
-        for (int s = 0; s < 10 && Scenes.IntManager.Podstrona != 6; s++) Do("wait 1");
-        Assert.Equal(6, Scenes.IntManager.Podstrona);
+        WaitForPage(6, 10);
         // The extra 3 s let the end screen add the 40 coins and save them.
         Do("wait 3");
         Assert.Equal(40, DataCR.instance.TotalCoin);
@@ -119,7 +125,7 @@
         Boot();
         StartRun();
         Do("send PlayerManager Life 0");
-        for (int s = 0; s < 10 && Scenes.IntManager.Podstrona != 6; s++) Do("wait 1");
+        WaitForPage(6, 10);
         Assert.NotNull(Launcher.Find("CoinLabel"));
         Do("key Escape", "wait 0.5");
         Assert.Equal(0, Scenes.IntManager.Podstrona);
@@ -132,4 +138,28 @@
         Assert.True(Master.instance.Dystans > 2);
         Assert.Equal(((int)Master.instance.Dystans).ToString(), Master.instance.VelLabel.text);
     }
+
+    [Fact]
+    public void CoinsFromASecondRunAddToTheSavedTotal()
+    {
+        Boot();
+        StartRun();
+        PlayerManager.instance.CoinCollected = 40;
+        Do("send PlayerManager Life 0");
+        WaitForPage(6, 10);
+        Do("wait 3");
+        Assert.Equal(40, DataCR.instance.TotalCoin);
+        // Back to the menu for a second run, whose 25 coins must add to the saved 40.
+        Do("key Escape", "wait 0.5");
+        Assert.Equal(0, Scenes.IntManager.Podstrona);
+        StartRun();
+        PlayerManager.instance.CoinCollected = 25;
+        Do("send PlayerManager Life 0");
+        Assert.True(Kulka.instance.Zabity);
+        WaitForPage(6, 10);
+        Do("wait 3");
+        Assert.Equal(65, DataCR.instance.TotalCoin);
+        Boot();
+        Assert.Equal("65", PlayerManager.instance.TotalCoinLabel.text);
+    }
 }
